Saving overwrites each save file in place. SavePlayer and SaveQuest open the live file with FileMode.Create, which empties it at once, and only then build and write the new data. If the game is killed part way, or building the data throws, the player is left with a short or empty file, and the next load throws EndOfStreamException. Progress and quest state from the last good save are then gone. Saving should never destroy the previous good state. Loading should recover that state when the newest file is missing or cut short. The stored binary layout must stay exactly as it is.

Both save paths follow the same pattern. They open a FileStream on the real save file with FileMode.Create, wrap it in a BinaryWriter, write, flush and close. FileMode.Create truncates an existing file the moment the stream opens. From then until the final Flush, the only copy of the player's progress on disk is whatever part of the new data has already been written. In SaveQuest the new QuestData is even built after the stream is open. If QuestManager.Instance is not available, that constructor throws and leaves an empty quest.sav behind. SavePlayer builds its PlayerData after opening the stream too, so any failure there also leaves a truncated character file.

The read side has no way to recover from this. LoadPlayer's documentation already says that a file shorter than the layout makes ReadInt32 throw EndOfStreamException, and LoadQuest behaves the same way through ReadBoolean and ReadInt32. So an interrupted save does not just lose the newest data. It turns every later load into an exception, and there is nothing left on disk to fall back to.

The fix I want is the usual one for files that must survive a crash. The new contents go to a temporary file next to the real one, and the real file is touched only after that write has finished. Before it is replaced, the current file is copied aside as a backup. Loading reads the real file first. When that file is missing or ends early, loading reads the backup. The binary layout that WritePlayerData, ReadPlayerData, WriteQuestData and ReadQuestData agree on stays byte for byte the same. The only change on disk is that a ".tmp" file may exist briefly and a ".bak" file sits next to each save.

I put this behind two private generic helpers instead of writing it out twice. WriteFileSafely takes the full path and an Action that writes through a BinaryWriter. ReadFileWithBackup takes the full path and a Func from BinaryReader to the result type. SavePlayer passes a lambda calling WritePlayerData, and SaveQuest passes one calling WriteQuestData. LoadPlayer and LoadQuest pass ReadPlayerData and ReadQuestData as method groups. A small ReadFile helper opens the stream with the same `using FileStream` declaration style the file already uses and runs the reader. Two more helpers, PlayerPath and QuestPath, build the full paths. The player path is still characterName plus ".sav", and the quest path is still "quest.sav", so existing saves are found where they are today.

I chose File.Copy, File.Delete and File.Move over File.Replace. File.Replace is not dependable on every platform Unity targets, while copy, delete and move are. The cost is a short window between deleting the real file and moving the temporary one into place. If the process dies exactly then, there is no main file but there is a backup that was copied just before. That is why ReadFileWithBackup also uses the backup when the main file does not exist, not only when reading it throws. In that case the player loses at most the save that was in progress, never more.

While writing to the temporary file I flush the BinaryWriter and then call stream.Flush(true), so the bytes reach the disk before the swap. If anything throws during the write, the catch deletes the temporary file and rethrows with a bare throw. The caller sees the same exception it sees today, but the live file has not been touched. A leftover ".tmp" from a hard kill does no harm, because the next save opens it with FileMode.Create again.

On the read side I catch only EndOfStreamException. That is the failure a cut-short file produces, and it is the one the current documentation names. If the main file throws it and no backup exists, I rethrow. That covers a truncated file from before this change, or a damaged first save, and callers get the same exception as today. If the backup itself is short, its EndOfStreamException reaches the caller too, because there is nothing further to try. When neither the main file nor the backup exists, the helper returns null. That is what LoadPlayer returns today when the file is absent, and LoadQuest turns it into true as before. A backup only ever appears after a main file existed, so a true first run still makes LoadQuest return true.

LoadQuest keeps its structure. It now asks the helper for the QuestData, and when the result is not null it copies every field into QuestManager.Instance and returns false, exactly as before. Otherwise it returns true. The lines that copy the fields stay as they are, with the same indentation. The only thing dropped from that block is the explicit stream.Close(), because the stream now belongs to ReadFile's using declaration.

In SavePlayer, the order of operations changes for the better. Today the comment there warns that LoadPlayer must run before the FileMode.Create because Create truncates the file. With the temporary file, the real file stays intact until the swap, so that ordering hazard is gone and the comment would be false. I replace it with a comment above the write saying that the live file stays untouched until the new data is complete. PlayerData is now constructed before anything on disk changes. The block that copies currentXP, level, bestDistance, bestXP and bestStreak from the earlier save when playerController is null is unchanged. That previous-stats load now benefits from the backup as well, when it goes through LoadPlayer.

Here is a concrete case. A character has a save with level 5. A later save with level 6 is interrupted after the first three ints (currentXP, level and bestDistance) are written, so 12 bytes. Under the present code the character file now holds those 12 bytes. The next LoadPlayer gets past bestDistance and then throws EndOfStreamException on the ReadInt32 for bestXP, and the level 5 state is gone. Under the new code the 12 bytes are in the ".sav.tmp" file, and the ".sav" file still holds the complete level 5 save. LoadPlayer returns level 5. The next successful save overwrites the temporary file and swaps it in, and the level 5 file becomes the backup.

A second case is SaveQuest when QuestManager.Instance is unavailable. Today the quest file is truncated to zero bytes first, and then `new QuestData()` throws. The next LoadQuest finds the file, calls ReadBoolean on an empty stream and throws. With the new code the QuestData is built before any file is opened. The exception still reaches the caller, but quest.sav is exactly what it was, and the next LoadQuest loads it and returns false.

I also extend the comment at the top of the file. It says each save goes through a ".tmp" file and keeps a ".bak" copy, and that loading falls back to that copy. I update LoadPlayer's and LoadQuest's documentation to describe the fallback and the cases that still throw. WritePlayerData keeps its name and signature, because tests call it by name through reflection. The other read and write methods are untouched, so the existing round-trip checks on branch arrays, null arrays and empty arrays keep holding. The constants for the two suffixes live with the new helpers at the end of the class.

A test should pin down a few things. Saving twice leaves a ".bak" file that reads back as the first save. Truncating the main file to a few bytes makes LoadPlayer return the backup's values instead of throwing. Deleting the main file while the backup remains also returns the backup. A truncated main file with no backup still throws EndOfStreamException. A writer callback that throws leaves the original file byte-identical and no ".tmp" behind. Finally, the bytes in the ".sav" file are identical to what the current writer produces for the same PlayerData.

@@ -5,6 +5,10 @@
  * fields in a fixed order that its matching Read method consumes in the same order. Adding,
  * removing or reordering a field therefore has to change both sides, and files saved in the old
  * layout will no longer read correctly.
+ *
+ * Each save is first written to a ".tmp" file beside its target and only swapped in once it is
+ * complete; the file it replaces is kept as a ".bak" copy. Loading falls back to that copy when
+ * the main file is missing or ends early, so an interrupted save cannot lose the last good state.
  */
 using System;
 using System.IO;
@@ -174,13 +178,9 @@
     {
         // One file per character, named from characterName, so saves of different characters stay
         // apart.
-        string path = "/" + character.characterName + ".sav";
+        string path = PlayerPath(character);
         // Outside Main there is no player, so the stats saved before are kept.
         PlayerData saved = playerController == null ? LoadPlayer(character) : null;
-        // The load above must run before this FileMode.Create, which truncates the file; in the
-        // other order it would read an empty file.
-        FileStream stream = new FileStream(Application.persistentDataPath + path, FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(stream);
 
         PlayerData data = new PlayerData(playerController, skillTreeController);
         // If no earlier save exists, these five stats stay 0 when playerController is null.
@@ -193,59 +193,39 @@
             data.bestStreak = saved.bestStreak;
         }
 
-        WritePlayerData(writer, data);
-        writer.Flush();
-        stream.Close();
-    }
-
-    /// <summary>
-    /// Returns null when no file exists. A file shorter than the expected layout makes ReadInt32
-    /// throw EndOfStreamException.
+        // The live file is left as it is until the new data is completely written, so a save that
+        // throws or is interrupted part way keeps the previous state readable.
+        WriteFileSafely(path, writer => WritePlayerData(writer, data));
+    }
+
+    /// <summary>
+    /// Returns null when neither the file nor its backup exists. When the file is missing or
+    /// ends before the expected layout does, the backup kept by the previous save is read
+    /// instead. Without a backup, or with a backup that is short as well, ReadInt32 still throws
+    /// EndOfStreamException.
     /// </summary>
     public static PlayerData LoadPlayer(Character character)
     {
-        string path = "/" + character.characterName + ".sav";
-        if (File.Exists(Application.persistentDataPath + path))
-        {
-            using FileStream stream = new FileStream(Application.persistentDataPath + path, FileMode.Open);
-            BinaryReader reader = new BinaryReader(stream);
-
-            PlayerData data = ReadPlayerData(reader);
-            stream.Close();
-
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        return ReadFileWithBackup<PlayerData>(PlayerPath(character), ReadPlayerData);
     }
 
     public static void SaveQuest()
     {
-        string path = "/quest.sav";
-        FileStream stream = new FileStream(Application.persistentDataPath + path, FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(stream);
-
+        // Built before any file is touched, so a failure here leaves the saved quest intact.
         QuestData data = new QuestData();
 
-        WriteQuestData(writer, data);
-        writer.Flush();
-        stream.Close();
-    }
-
-    /// <summary>
-    /// Returns false after loading the file into QuestManager, and true when no quest file exists.
+        WriteFileSafely(QuestPath(), writer => WriteQuestData(writer, data));
+    }
+
+    /// <summary>
+    /// Returns false after loading the file into QuestManager, or its backup when the file is
+    /// missing or ends early, and true when neither the quest file nor a backup exists.
     /// </summary>
     public static bool LoadQuest()
     {
-        string path = "/quest.sav";
-        if (File.Exists(Application.persistentDataPath + path))
-        {
-            using FileStream stream = new FileStream(Application.persistentDataPath + path, FileMode.Open);
-            BinaryReader reader = new BinaryReader(stream);
-
-            QuestData data = ReadQuestData(reader);
+        QuestData data = ReadFileWithBackup<QuestData>(QuestPath(), ReadQuestData);
+        if (data != null)
+        {
             
             // Every field read from the file is copied back into the singleton.
             QuestManager.Instance.currentQuestName = data.questName;
@@ -259,8 +239,6 @@
             QuestManager.Instance.CountKillQuest = data.countKill;
             QuestManager.Instance.CountNoneKillQuest = data.countNoneKill;
             QuestManager.Instance.CountOverQuest = data.countOver;
-
-            stream.Close();
 
             return false;
         }
@@ -380,4 +358,91 @@
         }
         return values;
     }
+
+    // Suffixes of the files kept next to each save while it is written and after it is replaced.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    private static string PlayerPath(Character character)
+    {
+        return Application.persistentDataPath + "/" + character.characterName + ".sav";
+    }
+
+    private static string QuestPath()
+    {
+        return Application.persistentDataPath + "/quest.sav";
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside fullPath and swaps it in only after the write has
+    /// finished. The file it replaces is copied to the backup first. If writing throws, the
+    /// temporary file is deleted, the live file is left as it was and the exception is rethrown.
+    /// </summary>
+    private static void WriteFileSafely(string fullPath, Action<BinaryWriter> write)
+    {
+        string tempPath = fullPath + TempSuffix;
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                write(writer);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // Between the delete and the move there is a moment with no main file; the backup copied
+        // here is what ReadFileWithBackup falls back to in that case.
+        if (File.Exists(fullPath))
+        {
+            File.Copy(fullPath, fullPath + BackupSuffix, true);
+            File.Delete(fullPath);
+        }
+        File.Move(tempPath, fullPath);
+    }
+
+    /// <summary>
+    /// Reads fullPath, or its backup when fullPath is missing or ends before read has finished.
+    /// Returns null when neither exists. An EndOfStreamException from fullPath is rethrown when
+    /// there is no backup, and one from the backup always reaches the caller.
+    /// </summary>
+    private static T ReadFileWithBackup<T>(string fullPath, Func<BinaryReader, T> read) where T : class
+    {
+        string backupPath = fullPath + BackupSuffix;
+        if (File.Exists(fullPath))
+        {
+            try
+            {
+                return ReadFile(fullPath, read);
+            }
+            catch (EndOfStreamException)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+        }
+        if (File.Exists(backupPath))
+        {
+            return ReadFile(backupPath, read);
+        }
+        return null;
+    }
+
+    private static T ReadFile<T>(string fullPath, Func<BinaryReader, T> read)
+    {
+        using FileStream stream = new FileStream(fullPath, FileMode.Open);
+        BinaryReader reader = new BinaryReader(stream);
+        return read(reader);
+    }
 }
